The in-memory storage helpers let screens read and write each cached object, but offer no way to empty anything. A caller that abandons a booking, refreshes notifications or signs a person out has to know every related slot and its stored type, and any slot it forgets keeps showing stale data, possibly someone else's. We want to discard related entries in one step: invoices, bookings, each of the three bookings in progress with its parameters, carpool requests and notifications with their counts. We also want one step that empties everything these helpers store. Existing getters, setters and keys must keep working unchanged.

The class gives each cached object a typed getter and setter over the memory storage, and its summary presents that pairing as the whole contract. Each setter forwards to Set with one key and one type, as the one for CurrentNextBookingKey does with State of Booking. That covers loading and sharing data. It does not cover the end of the data's life: nothing expresses that a slot, or a set of slots that belong together, should no longer hold anything.

A caller can get there today only by writing an empty value through each setter. This works for one slot but is fragile for several, because the caller must know which slots form a unit. A booking in progress is a good example: the booking sits in one slot and its parameter dictionary in another. Overwriting the booking alone leaves the old dictionary behind, and the next booking can start from the previous one's parameters.

The notification slots show the same problem with different types. Suppose the count slot holds a State of int carrying 3 and the NewNotifications slot holds a partial list of three items. If a caller empties only the list, the count still carries 3, so a badge and a list that read the two slots disagree. With the new operation, ClearNotifications writes the default to the plain list, the history, the new list and the count, so all four are empty after a single call.

The widest case is a change of user. Person, customer, invoices, bookings, notifications and the eco driving score all describe one person, and they stay in memory until something overwrites them. If the next person's load of one of them is slow or fails, a screen can show the previous person's value. I think this case justifies one operation that covers every slot, rather than leaving each caller to keep its own list of setters.

I group the slots by what they describe. Invoices are the paid and unpaid lists. Bookings are the assisted, next and previous lists plus the current next booking. Carpool requests are the four lists plus the count of new requests. Each of the three bookings in progress, regular, carpooling and on demand, is its own group of booking plus parameters, so abandoning one leaves the other two untouched. That independence matters because they have separate keys.

Some slots have a less obvious home. The list of parkings for booking and the booking property editions are probably related to a booking being made, but I am not sure they share its lifetime. The parking list may be worth keeping between two attempts, and the editions may concern an existing booking. I leave both out of ClearNewBooking and empty them only in ClearCachedData. A caller that wants them gone earlier can still use their setters. Including them on a guess would be harder to reverse once callers rely on it.

The main design choice is how to write the empty value. I could call Set directly with a key and a type argument, perhaps through a small generic helper. That would repeat the pairing of key and type in a second place, and a wrong type argument would compile quietly. Instead the new methods go through the existing setters. Each setter already fixes its key and the type of its parameter, so passing the default of the wrong type is a compile error. The price is some long type names, which the class uses everywhere already.

I pass default(T) with the type written out rather than null. Most slots hold State of something, and I should not assume here whether State is a reference type. If it is a class, the default is null; if it is a value type, it is its zero value, and the call compiles either way. NextBookings and PreviousBookings hold a bare PartialList, so their defaults are of PartialList without the wrapper, and the setter signature enforces that distinction.

The behaviour of the storage service at the edges still has to be checked. I rely on Set accepting a default value and on Get handing it back. I also expect that reading a slot that was never written gives the same default, in which case a cleared slot looks to a screen exactly like one not loaded yet. If Get treats a missing key differently, readers could meet an empty value they do not expect after a clear. The service may also offer its own way of removing entries, but this class relies on Get and Set, and I prefer to stay with those.

ClearCachedData is built from the seven group operations plus the nine slots that belong to no group: news, person, customer, parkings, parkings for booking, the two property editions, organization documents and the eco driving score. Composing it this way means that a slot later added to a group is covered by the full clear as well. A slot outside every group still has to be added by hand, so both the class summary and the method's own comment say so. I considered looping over the keys, but a loop over strings loses the type of each slot.

The person editions slot needs a little care, since its setter is called PersonPropertiesEditions without the usual prefix. I call it under that name. Giving it a conventional alias would be reasonable, but that is a separate matter from discarding data, and the existing name has to stay for whoever uses it.

None of this is atomic. The writes happen one after another, so code on another thread could read one slot before it is emptied and the next one after. Separate setter calls already behave that way. Similarly, a load that finishes after a clear will fill its slot again. Callers that sign someone out should stop or ignore pending loads first, since these methods cannot know about them.

Compatibility is simple. The additions are new extension methods with names of their own, and every setter shown next to them keeps its key and type. Nobody's data disappears unless a caller asks for it. If the service interface already declares a parameterless method with one of these names, the instance method would win over the extension, so that is worth a quick look when compiling.

A test should use a simple in-memory implementation of the service and fill every slot. After ClearCachedData, every getter should return the default of its type. For the groups, the useful check has two sides: after ClearNewBooking, the new booking and its parameters are empty, while the carpooling and on-demand bookings still return the same instances as before. The count slots deserve their own assertions, because they are the easiest members of a group to overlook, as do the two bare booking lists.

@@ -13,6 +13,9 @@
 	/// read back as the type it was stored as. Most values are wrapped in State; NextBookings and
 	/// PreviousBookings are stored as bare PartialList, so code reading those keys directly must
 	/// not expect a State wrapper.
+	/// The Clear methods empty slots that belong together by passing the default value through the
+	/// setters, so keys and types stay defined in one place. ClearCachedData empties every slot; a
+	/// key added to this class must be covered there too, directly or through one of the groups.
 	/// </summary>
 	public static class MemoryStorageDeviceServiceExtensions
 	{
@@ -162,6 +165,19 @@
 
 		#endregion
 
+		#region ClearInvoices
+
+		/// <summary>
+		/// Empties the paid and unpaid invoice lists together.
+		/// </summary>
+		public static void ClearInvoices(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetPaidInvoices(default(State<Model.Collections.PartialList<BusinessObject.Invoice>>));
+			memoryStorageDeviceService.SetUnpaidInvoices(default(State<Model.Collections.PartialList<BusinessObject.Invoice>>));
+		}
+
+		#endregion
+
 		#region AssistedBookings
 
 		/// <summary> Versão do objeto 'AssistedBookings' guardado em memória </summary>
@@ -222,6 +238,20 @@
 
 		#endregion
 
+		#region ClearNewBooking
+
+		/// <summary>
+		/// Empties the regular booking being created and its parameters, so the next one does not
+		/// start from old parameters. The carpooling and on-demand bookings are not touched.
+		/// </summary>
+		public static void ClearNewBooking(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetNewBooking(default(State<BusinessObject.Booking>));
+			memoryStorageDeviceService.SetNewBookingParameters(default(State<System.Collections.Generic.Dictionary<string, object>>));
+		}
+
+		#endregion
+
 		#region BookingPropertiesEditions
 
 		/// <summary> Versão do objeto 'BookingPropertiesEditions' guardado em memória </summary>
@@ -258,6 +288,20 @@
 
 		#endregion
 
+		#region ClearCarpoolingBooking
+
+		/// <summary>
+		/// Empties the single carpooling booking and its parameters. The carpool request lists are
+		/// emptied by ClearCarpoolRequests.
+		/// </summary>
+		public static void ClearCarpoolingBooking(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetCarpoolingBooking(default(State<BusinessObject.BookingManagement.CarpoolingBooking>));
+			memoryStorageDeviceService.SetCarpoolingBookingParameters(default(State<System.Collections.Generic.Dictionary<string, object>>));
+		}
+
+		#endregion
+
 		#region NewOnDemandBooking
 
 		/// <summary> Versão do objeto 'NewOnDemandBooking' guardado em memória </summary>
@@ -282,6 +326,19 @@
 
 		#endregion
 
+		#region ClearNewOnDemandBooking
+
+		/// <summary>
+		/// Empties the on-demand booking being created and its parameters.
+		/// </summary>
+		public static void ClearNewOnDemandBooking(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetNewOnDemandBooking(default(State<BusinessObject.Booking>));
+			memoryStorageDeviceService.SetNewOnDemandBookingParameters(default(State<System.Collections.Generic.Dictionary<string, object>>));
+		}
+
+		#endregion
+
 		#region CarpoolRequests
 
 		/// <summary> Versão do objeto 'CarpoolRequests' guardado em memória </summary>
@@ -327,6 +384,23 @@
 		/// <summary> Versão do objeto 'PreviousCarpoolRequests' guardado em memória </summary>
 		public static void SetPreviousCarpoolRequests(this IMemoryStorageDeviceService memoryStorageDeviceService, State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>> value)
 			=> memoryStorageDeviceService.Set<State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>>>(PreviousCarpoolRequestsKey, value);
+
+		#endregion
+
+		#region ClearCarpoolRequests
+
+		/// <summary>
+		/// Empties the four carpool request lists and the count of new requests, so the count never
+		/// outlives the lists.
+		/// </summary>
+		public static void ClearCarpoolRequests(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetCarpoolRequests(default(State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>>));
+			memoryStorageDeviceService.SetAssistedCarpoolRequests(default(State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>>));
+			memoryStorageDeviceService.SetNextCarpoolRequests(default(State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>>));
+			memoryStorageDeviceService.SetPreviousCarpoolRequests(default(State<Model.Collections.PartialList<BusinessObject.BookingManagement.CarpoolingBooking>>));
+			memoryStorageDeviceService.SetNewCarpoolingRequestsCount(default(State<int>));
+		}
 
 		#endregion
 
@@ -423,6 +497,22 @@
 			=> memoryStorageDeviceService.Set<State<Model.Collections.PartialList<BusinessObject.Notification>>>(NewNotifications, value);
 		#endregion
 
+		#region ClearNotifications
+
+		/// <summary>
+		/// Empties the three notification lists and the count of new notifications, so the count
+		/// never outlives the lists.
+		/// </summary>
+		public static void ClearNotifications(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetNotifications(default(State<List<BusinessObject.Notification>>));
+			memoryStorageDeviceService.SetReadNotifications(default(State<Model.Collections.PartialList<BusinessObject.Notification>>));
+			memoryStorageDeviceService.SetNewNotifications(default(State<Model.Collections.PartialList<BusinessObject.Notification>>));
+			memoryStorageDeviceService.SetNewNotificationsCount(default(State<int>));
+		}
+
+		#endregion
+
 		#region NextBookings
 
 		/// <summary> Versão do objeto 'NextBookings' guardado em memória </summary>
@@ -458,5 +548,50 @@
 			=> memoryStorageDeviceService.Set<State<BusinessObject.Booking>>(CurrentNextBookingKey, value);
 
 		#endregion
+
+		#region ClearBookings
+
+		/// <summary>
+		/// Empties the assisted, next and previous booking lists and the current next booking.
+		/// Bookings still being created have their own Clear methods.
+		/// </summary>
+		public static void ClearBookings(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.SetAssistedBookings(default(State<Model.Collections.PartialList<BusinessObject.Booking>>));
+			memoryStorageDeviceService.SetNextBookings(default(Model.Collections.PartialList<BusinessObject.Booking>));
+			memoryStorageDeviceService.SetPreviousBookings(default(Model.Collections.PartialList<BusinessObject.Booking>));
+			memoryStorageDeviceService.SetCurrentNextBooking(default(State<BusinessObject.Booking>));
+		}
+
+		#endregion
+
+		#region ClearCachedData
+
+		/// <summary>
+		/// Empties every slot this class stores, for example when the person using the app changes.
+		/// A new key that belongs to none of the groups must be added here.
+		/// </summary>
+		public static void ClearCachedData(this IMemoryStorageDeviceService memoryStorageDeviceService)
+		{
+			memoryStorageDeviceService.ClearInvoices();
+			memoryStorageDeviceService.ClearBookings();
+			memoryStorageDeviceService.ClearNewBooking();
+			memoryStorageDeviceService.ClearCarpoolingBooking();
+			memoryStorageDeviceService.ClearNewOnDemandBooking();
+			memoryStorageDeviceService.ClearCarpoolRequests();
+			memoryStorageDeviceService.ClearNotifications();
+
+			memoryStorageDeviceService.SetNews(default(State<BusinessObject.News>));
+			memoryStorageDeviceService.SetPerson(default(State<BusinessObject.Person>));
+			memoryStorageDeviceService.SetCustomer(default(State<Pantheon.BusinessObject.Customer>));
+			memoryStorageDeviceService.SetParkings(default(State<Model.Collections.PartialList<BusinessObject.Parking>>));
+			memoryStorageDeviceService.SetParkingsForBooking(default(State<Model.Collections.PartialList<BusinessObject.Parking>>));
+			memoryStorageDeviceService.SetBookingPropertiesEditions(default(State<Model.Edition.PropertiesEditions>));
+			memoryStorageDeviceService.PersonPropertiesEditions(default(State<Model.Edition.PropertiesEditions>));
+			memoryStorageDeviceService.SetOrganizationDocuments(default(State<Model.Collections.PartialList<BusinessObject.OrganizationDocumentation>>));
+			memoryStorageDeviceService.SetEcoDrivingScore(default(State<int?>));
+		}
+
+		#endregion
 	}
 }
